Reading a card hands back only the room number, although the card library also returns the holder, the operator, the validity dates and the card number. Issuing and clearing always use the same fixed names for holder and operator, so a card never says who it was made for or by whom. Callers should be able to supply those names through the LockGuest and LockOperator keys, for the current call only, and to read back everything on a card, with dates usable as dates. Callers that leave the keys out or read only the room number must see no difference.

ReadLockCard prepares a buffer for the room number, one for the owner, one for the operator and more for the two dates and the number, and its own comment admits that only the room number is passed back through cardData. The native call has already done the work of reading the rest, and the method then throws it away. A front desk that wants to know whose card lies on the reader, or when it runs out, has no way to ask through the Hashtable operations of this class.

The writing side has the matching gap. MakeLockCard sends "持卡人" as the guest and "操作员" as the operator, whatever the Hashtable holds, and ClearLockCard sends the same fixed operator to CancelCard. Returning the owner from a read is of little use while every card issued here carries the same placeholder. So I treat both directions as one feature: the names can go in, and the whole card can come out.

For input, the established route is a recognised key in Assignment, so LockGuest and LockOperator belong there. Adding parameters to MakeLockCard would break the common shape of a Hashtable plus an out string, which callers probably depend on. A key that is not recognised is skipped today, so a caller that never sends these two keeps what it has.

The awkward part is that fields survive between calls on the same instance. For a setting such as a path that is tolerable, but for a guest name it is harmful: a card issued for one guest, followed by a card issued without a name, would put the first guest's name on the second card. I therefore clear both new fields at the start of every Assignment, before the loop runs. The other fields keep their present behaviour, because something may rely on it. The comments that describe the carrying over need to state this exception, otherwise they become false.

Leaving a name out has to mean the existing text, so the two literals become named defaults and a small helper picks between the supplied text and the default. It treats null, empty and all-blank text as absent, since a blank holder is worse than the generic one. I read the values with Convert.ToString, which turns a null object into an empty string, so a null LockGuest falls back as well. The plain string keys throw on null, and the comment saying so for every key below it has to exclude these two.

Take a Hashtable with LockNum "0101" and LockGuest "Guest A". Under the present lines cguest is "持卡人", because the key is ignored; under the new ones it is "Guest A", while coperator remains "操作员" because LockOperator is missing. If the same instance then issues another card without LockGuest, cguest is "持卡人" again rather than "Guest A". ClearLockCard follows the same rule for its operator.

For output, I considered packing all the values into cardData with a separator. That would change what existing callers of ReadLockCard receive, and a holder name could contain whatever separator I chose. Writing results back into the caller's Hashtable is no better, since it mixes input with output and the next call could pick up stale entries. A small read-only type, LockCardInfo, carries the six texts without either problem.

A new operation, ReadLockCardInfo, performs the native read and fills that type, and ReadLockCard becomes a thin wrapper that takes the room number from it. The alternative is a second copy of the buffers and of the return code handling, and two copies would sooner or later drift apart. Through the wrapper, a successful read still gives the room text exactly as the buffer holds it, and a failed read still leaves cardData null, because the card object is only created in the branch where the code is zero.

The dates need some care. MakeLockCard formats both of its dates as yyMMddHHmm before handing them to IssueCard, so the library probably returns the same ten digits, though that still has to be checked against a real reader. I keep the texts exactly as they arrive and offer the DateTime values beside them as nullable. If the library turns out to use another layout that does not parse as this one, the DateTime is null and the text is still there, so a read that succeeded never turns into an exception.

A two-digit year hides a trap. Parsing yy directly leaves the century to the calendar's two-digit-year limit, which depends on the runtime, and under a limit of 2029 a card ending in 2030 would come back as 1930. Cards issued by this code belong to the current century, so I put "20" in front of the text and parse a four-digit year with the invariant culture. The layout itself becomes one constant that MakeLockCard also uses, so the form written and the form expected cannot part ways.

With an end text of "3001011200" the parser sees "203001011200" and gives 1 January 2030 at 12:00. Today that text sits in cardenddate and never leaves the method. An empty text, or one with separators such as "2030-01-01", does not match the layout, so EndTime is null while EndDate still returns what was read. Surrounding blanks are trimmed for parsing only.

I leave the room number and the loss flag alone. I also add no length check on the names, because the amount of text that the library accepts for a guest is not something I can derive from this code. A very long name is probably rejected or shortened by the library, and that deserves a check on the hardware before long names are put into use.

The constructor of LockCardInfo is internal, since only a read should produce one, and the properties have no setters, so a card that has been read cannot be altered by accident. Assignment and the existing operations keep their names and signatures. The only import this needs is System.Globalization, for the invariant culture and the parsing styles.

The date handling can be tested without a reader: a valid ten-digit text, a year beyond 2029, an empty text and a text in another layout. With a reader, or a stand-in for the native library, I want to pin down four things: supplied names reach IssueCard and CancelCard, missing or blank names give the old literals, a name does not survive into the next call, and ReadLockCard returns the same room number as the fuller read. A failed read should leave both out values null.

@@ -5,18 +5,144 @@
  * then makes one native call and turns a nonzero return code into text through ErrorString.
  * InitDevice has to run before the others because it calls init and then OpenPort, and
  * DisposeDevice calls ClosePort. The fields belong to the instance, so a key left out of a later
- * Hashtable keeps the value from an earlier call.
+ * Hashtable keeps the value from an earlier call. LockGuest and LockOperator are the exception:
+ * Assignment clears them first, so they only apply to the call that supplies them.
+ * ReadLockCardInfo returns everything on the card as a LockCardInfo instead of using cardData, and
+ * ReadLockCard takes its room number from there.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 
 namespace LockNameSpace
 {
     /// <summary>
+    /// 卡片信息
+    /// Holds everything that one successful ReadCard call returned. The texts are kept exactly as
+    /// the library wrote them; BeginTime and EndTime are derived from the two date texts.
+    /// </summary>
+    public class LockCardInfo
+    {
+        /// <summary>
+        /// Layout of the dates on a card: two-digit year, month, day, 24-hour hour and minute.
+        /// MakeLockCard writes its dates in the same layout.
+        /// </summary>
+        internal const string CardDateFormat = "yyMMddHHmm";
+
+        private readonly string _roomNo;
+        private readonly string _owner;
+        private readonly string _operatorName;
+        private readonly string _beginDate;
+        private readonly string _endDate;
+        private readonly string _cardNum;
+
+        /// <summary>
+        /// Only a card read creates an instance, so the constructor is not public.
+        /// </summary>
+        /// <param name="roomNo">门牌号</param>
+        /// <param name="owner">持卡人</param>
+        /// <param name="operatorName">操作员</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="cardNum">the cNum text of ReadCard</param>
+        internal LockCardInfo(string roomNo, string owner, string operatorName, string beginDate, string endDate, string cardNum)
+        {
+            this._roomNo = roomNo;
+            this._owner = owner;
+            this._operatorName = operatorName;
+            this._beginDate = beginDate;
+            this._endDate = endDate;
+            this._cardNum = cardNum;
+        }
+
+        /// <summary>
+        /// 门牌号
+        /// </summary>
+        public string RoomNo
+        {
+            get { return _roomNo; }
+        }
+
+        /// <summary>
+        /// 持卡人
+        /// </summary>
+        public string Owner
+        {
+            get { return _owner; }
+        }
+
+        /// <summary>
+        /// 操作员
+        /// </summary>
+        public string OperatorName
+        {
+            get { return _operatorName; }
+        }
+
+        /// <summary>
+        /// 开始时间（原始文本）
+        /// </summary>
+        public string BeginDate
+        {
+            get { return _beginDate; }
+        }
+
+        /// <summary>
+        /// 结束时间（原始文本）
+        /// </summary>
+        public string EndDate
+        {
+            get { return _endDate; }
+        }
+
+        /// <summary>
+        /// The cNum text of ReadCard.
+        /// </summary>
+        public string CardNum
+        {
+            get { return _cardNum; }
+        }
+
+        /// <summary>
+        /// 开始时间, or null when BeginDate is not in the card date layout.
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { return ParseCardDate(_beginDate); }
+        }
+
+        /// <summary>
+        /// 结束时间, or null when EndDate is not in the card date layout.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return ParseCardDate(_endDate); }
+        }
+
+        /// <summary>
+        /// 解析卡片日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseCardDate(string text)
+        {
+            DateTime value;
+            // The century is put in front because a two-digit year would otherwise depend on the
+            // calendar's limit, which can turn 30 into 1930.
+            if (DateTime.TryParseExact("20" + text.Trim(), "yy" + CardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One instance holds the settings from every Assignment call, so reusing an instance carries
-    /// earlier values into later operations.
+    /// earlier values into later operations. Only the guest and operator names are cleared at the
+    /// start of each Assignment call.
     /// </summary>
     public class LockInterfaceInvoke
     {
@@ -45,6 +171,19 @@
         private string _lockParam3;
         private string _lockParam4;
         private string _lockParam5;
+        /// <summary>
+        /// Names that are sent to the library when the Hashtable supplies none.
+        /// </summary>
+        private const string DefaultGuest = "持卡人";
+        private const string DefaultOperator = "操作员";
+        /// <summary>
+        /// 持卡人, set by the LockGuest key of the current call and null without it.
+        /// </summary>
+        private string _lockGuest;
+        /// <summary>
+        /// 操作员, set by the LockOperator key of the current call and null without it.
+        /// </summary>
+        private string _lockOperator;
         private DateTime _lockBeginTime;
         /// <summary>
         /// MakeLockCard formats this as the card end time, while the start time comes from the
@@ -128,6 +267,10 @@
         /// <param name="paramInfo"></param>
         public void Assignment(Hashtable paramInfo)
         {
+            // The names belong to a single card, so a value from an earlier call must not end up
+            // on the next one.
+            this._lockGuest = null;
+            this._lockOperator = null;
             //赋值
             foreach (DictionaryEntry Item in paramInfo)
             {
@@ -136,7 +279,7 @@
                 if (Item.Key.Equals("LockInterfaceCode"))//锁接口代码
                 {
                     // ToString on a null value throws NullReferenceException, and the same holds
-                    // for every plain string key below.
+                    // for every plain string key below except LockGuest and LockOperator.
                     this._lockInterfaceCode = Item.Value.ToString();
                 }
                 else if (Item.Key.Equals("LockUnlock"))//操作（1:写，-1:清，0：读
@@ -188,6 +331,16 @@
                 else if (Item.Key.Equals("LockParam5"))
                 {
                     this._lockParam5 = Item.Value.ToString();
+                }
+                else if (Item.Key.Equals("LockGuest"))//持卡人
+                {
+                    // Convert.ToString turns a null value into an empty string, which later
+                    // selects the default name.
+                    this._lockGuest = Convert.ToString(Item.Value);
+                }
+                else if (Item.Key.Equals("LockOperator"))//操作员
+                {
+                    this._lockOperator = Convert.ToString(Item.Value);
                 }
                 else if (Item.Key.Equals("LockBeginTime"))//开始时间
                 {
@@ -241,10 +394,30 @@
         /// <returns></returns>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
+            cardData = null;
+            LockCardInfo cardInfo;
+            string result = ReadLockCardInfo(paramInfo, out cardInfo);
+            // cardInfo is null unless the read succeeded, and then only the room number is passed
+            // back through cardData.
+            if (cardInfo != null)
+            {
+                cardData = cardInfo.RoomNo;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读卡，返回卡片全部信息
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="cardInfo">卡片信息，读卡失败时为null</param>
+        /// <returns></returns>
+        public string ReadLockCardInfo(Hashtable paramInfo, out LockCardInfo cardInfo)
+        {
             Assignment(paramInfo);//赋值
-            cardData = null;
-            // These are 100-character buffers that ReadCard fills; only the room number buffer is
-            // passed back through cardData.
+            cardInfo = null;
+            // These are 100-character buffers that ReadCard fills; all of them are passed back
+            // through cardInfo.
             StringBuilder CRoom_no = new StringBuilder(100);
             StringBuilder cOwner = new StringBuilder(100);
             StringBuilder cOperator = new StringBuilder(100);
@@ -257,7 +430,13 @@
             // translated by ErrorString.
             if (catch_no == 0)
             {
-                cardData = CRoom_no.ToString();
+                cardInfo = new LockCardInfo(
+                    CRoom_no.ToString(),
+                    cOwner.ToString(),
+                    cOperator.ToString(),
+                    cardbgndate.ToString(),
+                    cardenddate.ToString(),
+                    cNum.ToString());
                 return "Success";
             }
             else
@@ -276,9 +455,10 @@
             cardData = null;
             // The room number from LockNum is sent as IssueCard's first argument.
             string cdate = _lockNum;//房间号
-            // The guest and operator names are fixed text rather than values from the Hashtable.
-            string cguest = "持卡人";
-            string coperator = "操作员";
+            // The guest and operator names come from LockGuest and LockOperator, and the default
+            // text is used for a name that is missing or blank.
+            string cguest = TextOrDefault(_lockGuest, DefaultGuest);//持卡人
+            string coperator = TextOrDefault(_lockOperator, DefaultOperator);//操作员
             int tloss;
             string cbgndate;
             string cenddate;
@@ -294,9 +474,9 @@
             }
             // The "yyMMddHHmm" format gives ten digits: a two-digit year, month, day, 24-hour hour
             // and minute.
-            cbgndate = System.DateTime.Now.ToString("yyMMddHHmm");//获得开始时间
+            cbgndate = System.DateTime.Now.ToString(LockCardInfo.CardDateFormat);//获得开始时间
             // If LockEndTime was never supplied, this formats DateTime.MinValue.
-            cenddate = _lockEndTime.ToString("yyMMddHHmm");//结束时间
+            cenddate = _lockEndTime.ToString(LockCardInfo.CardDateFormat);//结束时间
 
             int catch_no = IssueCard(cdate, cguest, coperator, tloss, cbgndate, cenddate);
             if (catch_no == 0)
@@ -318,9 +498,9 @@
         {
             Assignment(paramInfo);//赋值
             cardData = null;
-            string coperator = "操作员";
-            // CancelCard receives only the fixed operator name; no room or card data from the
-            // Hashtable is used.
+            string coperator = TextOrDefault(_lockOperator, DefaultOperator);//操作员
+            // CancelCard receives only the operator name, from LockOperator or the default text;
+            // no room or card data from the Hashtable is used.
             int catch_no = CancelCard(coperator);
             if (catch_no == 0)
                 return "Success";
@@ -345,6 +525,21 @@
 
 
         /// <summary>
+        /// 取文本，为空或空白时取默认文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 返回错误信息
         /// </summary>
         /// <param name="strno"></param>
